Changing the resource type in custom mode rebuilds the review tree, but submission errors from automatic assignments are not put back on it, although switching the display hierarchy does so. Keep those errors on the tree after a resource type change, so users don't lose track of what failed.

There are two reload paths here that do nearly the same work. The hierarchy switch awaits LoadTreeNodeCollection(true, true), restores focus, and then passes _fullAutoSubmisstionErrorInfo and _modifiedAssignmentAutoSubmissionErrorInfo to their update methods. OnResourceTypeChange awaits LoadTreeNodeCollection(false, true), restores focus and goes straight to IsBusy = false. The tree is new in both cases, so whatever the error info puts on the nodes is missing after a resource type change, until something else applies it again.

I want both paths to finish the same way, so I put the two update calls into one private method and call it from each. Copying the two lines into OnResourceTypeChange would also work, but the paths already differ on this very step, and a third kind of error info would have to be remembered twice. Routing the resource type change through OnTreeDisplayHierarchySelected is less attractive: it passes true as the first load argument, which suppresses the no-takeoff-project message, and it sends RefreshCompleted. Neither belongs to this need, so the load arguments stay as they are and no new message goes out.

Take a stored full-automatic error info object and a null modified-assignment one. Today a resource type change calls neither update method. With the change it calls the first with that object and the second with null, after the load and the focus update and before IsBusy turns false. A hierarchy switch makes the same two calls in the same order as now. Null needs no new check, because the hierarchy switch already hands over both fields unchecked.

One thing still has to be checked: the new resource type may leave out nodes that the error info refers to. The update methods probably skip those, since a hierarchy switch can meet the same filtered tree. A test should pin down that a resource type change applies both stored values once the load has finished, that it sends no RefreshCompleted, and that a hierarchy switch still applies them before that message.

@@ -178,8 +178,21 @@
                 // the hierarchy switch, which passes true.
                 await LoadTreeNodeCollection(false, true);
                 UpdateFocusedReviewItem();
+                // The rebuilt nodes carry no submission errors yet, so the stored ones are put
+                // back, as after a hierarchy switch.
+                ReapplySubmissionErrorInfo();
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Applies the stored submission error info to the tree again after it has been rebuilt.
+        /// </summary>
+        private void ReapplySubmissionErrorInfo() {
+            // Either field may be null when there is no error info to show; it is passed on as
+            // it is.
+            UpdateFullAutoAssignmentSubmissionErrorInfo(_fullAutoSubmisstionErrorInfo);
+            UpdateModifiedAssignmentAutoSubmissionErrorInfo(_modifiedAssignmentAutoSubmissionErrorInfo);
         }
 
         /// <summary>
@@ -319,8 +332,7 @@
                 // tree.
                 await LoadTreeNodeCollection(true, true);
                 UpdateFocusedReviewItem();
-                UpdateFullAutoAssignmentSubmissionErrorInfo(_fullAutoSubmisstionErrorInfo);
-                UpdateModifiedAssignmentAutoSubmissionErrorInfo(_modifiedAssignmentAutoSubmissionErrorInfo);
+                ReapplySubmissionErrorInfo();
                 // RefreshCompleted is sent here as well, so listeners treat a hierarchy switch the
                 // same way as a Refresh.
                 _messageBusService.SendMessage("RefreshCompleted", new NotificationEventArgs());
